The page selector's displayed entry can fall out of step with its selected item. Setting the selection to null from code does nothing: the old page stays selected and displayed. Opening the drop-down blanks the control, and it stays blank until the popup reports back. Listeners hear of a new selection while the control is still blank or showing the previous page.

Null from code should clear the selection and notify listeners like any other change. The entry should return once the drop-down closes, and listeners should be notified only after the control shows the new state. Dismissing the popup without choosing must still keep the current page.

The selector holds its state twice: `_selectedItem` is the real selection, and the single entry in `Items` is what the user sees. The two are brought together in one place only, the tail of `PopUpHandler`. That method serves two kinds of caller with different needs, the popup reporting a choice and `SetSelectedItem` passing a value from code, and most of the trouble comes from treating them alike.

The clearest fault is null. `PopUpHandler` takes a new item only when `genstruct != null && genstruct != _selectedItem`. For the popup that is sensible, because a null choice means that nothing was picked. `SetSelectedItem` forwards its value to the same method, though, so a null from code is also read as "nothing picked". Once a page has been selected, code has no way to return the control to an empty state.

Take a selector whose item displays as "Home", and call `SetSelectedItem(null)`. Today the first condition is false, so `_selectedItem` keeps its value and no event goes out. The second condition is true, so the list is cleared and "Home" is added again. After the change, null differs from the current item, `_selectedItem` becomes null, the list ends up empty, and listeners get one event with `NoneClicked`.

The second fault is the blank control. `OnDropDown` clears the items before it shows the popup, and `OnDropDownClosed` has an empty body, so only `PopUpHandler` can bring the entry back. The popup probably reports null when it is dismissed, since the comment there speaks of restoring the entry, but the control should not depend on that. Even if it always reports, the control has nothing to show in the meantime. I want `OnDropDownClosed` to restore the entry when the list is empty.

The condition on an empty list matters. If the popup has already answered by the time the control's own list closes, the entry is in place and another rebuild would only set `SelectedIndex` again. If it has not answered, the list is empty and gets its entry back, and a later choice simply replaces it. With no item selected, the restore clears an empty list and adds nothing.

The third fault is order. The item-selected event is raised before the list is rebuilt. For a choice made in the popup, `OnDropDown` has already emptied the list, so a listener that looks at the control finds no entry, and a listener that throws leaves it that way because the rebuild never runs. For a change from code, say from "Home" to "About", the listener still finds "Home" in the list while `GetSelectedItem` already returns the "About" item. Rebuilding first and raising the event last makes both answers agree.

I could patch null inside `PopUpHandler` by letting it clear the selection, but then a popup dismissed without a choice would wipe the current page, which is worse than the present fault. Testing for `NoneClicked` to tell the two callers apart is no better, because the popup may well use that value itself. The split belongs between the callers. `PopUpHandler` keeps the rule that null leaves the selection alone, and `SetSelectedItem` goes to a shared private method that accepts null as a real value. A second small method owns the rebuild, so the popup, code and the closing drop-down all restore the entry in the same way.

Clearing raises the item-selected event, and callers will notice that. I prefer it to a silent clear because `SetSelectedItem` already raises the event for every new item, and a listener that tracks the selection would otherwise go stale. The page form subscribes with a handler that checks `GetSelectedItem() != null` before it uses the item, so it copes with the new case. Any other subscriber would need the same check, and that still has to be confirmed. Setting null while nothing is selected remains quiet, which matters because the form does exactly that when it sets the control up.

Re-entry is worth thinking through, since a listener may set the selection again while it handles the event. With the same item, nothing has changed, so the inner call rebuilds the entry and raises nothing. With a different item, the inner call stores it, shows it and raises its own event, and the outer call has nothing left to do to the list afterwards. A listener that passes null in the middle of its work now really clears the selector, where before it was ignored. That is the requested meaning, but the form's path through `SetDocument` deserves a look for it.

The new order has a cost. `GetDisplayName` is now read before listeners run, so if a listener causes the item's name to change, the entry shows the earlier name until the item is set again. Setting the same item still rebuilds the entry, so there is an easy way to refresh it. Rebuilding a second time after the event would cover this, but it would assign `SelectedIndex` twice for every change, so I leave it out. Restoring on close also assigns `SelectedIndex` once more when an item is selected and the popup has not yet answered. Anyone listening to the combo box's own index event may see that, although the index refers to the same single entry.

Several comments have to follow the behaviour. The header says that the entry comes back through the popup's choice alone, and the remark in `SetSelectedItem` says that it goes through the popup handler; both would become false. The event also deserves a description of when it fires, now that it can announce an empty selection.

Tests should pin down that null from code after "Home" leaves `GetSelectedItem` null, the list empty and exactly one event raised, and that a second null raises none. A null from the popup must keep "Home" selected and shown without an event. Closing the drop-down with no answer should bring "Home" back, and a listener that inspects the control during a change to "About" should find "About" as its only entry.

@@ -1,7 +1,9 @@
 /*
  * A drop-down whose list is replaced by a filterable tree popup. Opening it clears the items and
  * shows the popup below the control, with the stored search directories and type. The popup's
- * choice comes back through PopUpHandler, which keeps it and shows it as the only entry.
+ * choice comes back through PopUpHandler, which keeps it and shows it as the only entry. If the
+ * drop-down closes before the popup has answered, the entry of the current selection is put back.
+ * A null choice from the popup keeps the selection; a null set from code clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 
 	#region events
 
+	/// <summary>
+	/// Adds a handler for changes of the selected item. It is called after the control shows the
+	/// new state, and also when the selection is cleared from code; GetSelectedItem then returns
+	/// null.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddItemSelectedEventHandler(SelectionEventHandler2 itemSelectedEventHandler) 
 	{
@@ -50,7 +57,8 @@
 		int upper_left_x = this.Left;
 		int upper_left_y = this.Top + this.Height;
 
-		this.Items.Clear(); //clear the existing items.
+		//clear the existing items. PopUpHandler or OnDropDownClosed puts the entry back.
+		this.Items.Clear();
 
 		//show the popup
 		FilterableTreeView.ShowPopup(this._searchDirectories, this._type, 
@@ -61,6 +69,10 @@
 
 	protected override void OnDropDownClosed(EventArgs e)
 	{
+		// Do not wait for the popup to answer: an empty list would leave the control blank. An
+		// entry that PopUpHandler has already restored is left alone.
+		if(this.Items.Count == 0)
+			this.ShowSelectedItem();
 	}
 
 	/// <summary>
@@ -68,18 +80,42 @@
 	/// </summary>
 	private void PopUpHandler(Fixture2 genstruct, SelectionEventArgs2.SelectionAction comp) 
 	{
-		// A null choice or the already-selected item raises no event, but the single entry is
+		// A null choice means that nothing was picked, so the selection stays. The single entry is
 		// still rebuilt, restoring it after OnDropDown cleared the list.
-		if(genstruct != null && genstruct != _selectedItem)
+		if(genstruct == null)
+			this.ShowSelectedItem();
+		else
+			this.ChangeSelectedItem(genstruct, comp);
+	}
+
+	/// <summary>
+	/// Keeps the item, where null stands for no selection, and shows it. The item-selected event
+	/// is raised only if the item differs from the one selected before.
+	/// </summary>
+	private void ChangeSelectedItem(Fixture2 item, SelectionEventArgs2.SelectionAction comp) 
+	{
+		bool changed = item != this._selectedItem;
+
+		if(changed)
+			this._selectedItem = item;
+
+		// Rebuild the entry before raising the event, so that handlers find the control in step
+		// with GetSelectedItem and a failing handler cannot leave it blank.
+		this.ShowSelectedItem();
+
+		if(changed && this._itemSelectedEventHandler != null)
+			this._itemSelectedEventHandler(this, new SelectionEventArgs2(comp));
+	}
+
+	/// <summary>
+	/// Makes the selected item the only entry, or empties the list if there is no selection.
+	/// </summary>
+	private void ShowSelectedItem() 
+	{
+		this.Items.Clear();
+
+		if(this._selectedItem != null)
 		{
-			this._selectedItem = genstruct;
-
-			if (this._itemSelectedEventHandler != null) 
-				this._itemSelectedEventHandler(this, new SelectionEventArgs2(comp));
-		}
-		if(_selectedItem != null)
-		{
-			this.Items.Clear();
 			this.Items.Add(this._selectedItem.GetDisplayName());
 			this.SelectedIndex = 0;
 		}
@@ -109,11 +145,14 @@
 		return this._searchDirectories;
 	}
 	
+	/// <summary>
+	/// Selects the item from code; null clears the selection.
+	/// </summary>
 	public void SetSelectedItem(Fixture2 value) 
 	{
-		// Goes through the popup handler, so setting a new item from code also raises the
-		// item-selected event.
-		this.PopUpHandler(value, SelectionEventArgs2.SelectionAction.NoneClicked);
+		// Does not go through the popup handler, which ignores null. A change from code, clearing
+		// included, also raises the item-selected event.
+		this.ChangeSelectedItem(value, SelectionEventArgs2.SelectionAction.NoneClicked);
 	}
 	public Fixture2 GetSelectedItem() 
 	{
